The tables menu always opens centred under its button, even when that button is close to the left or right side of the screen. Part of the menu then lands off the screen or on the neighbouring monitor, and its captions are cut off. The menu should open fully within the width of the screen the button is on, and stay centred whenever it fits.

Today the handler works out the menu's left edge from three numbers only: the button's X, half the menu's desired width and half the button's width. It then converts that point to screen coordinates through parentVisual and assigns it to menu.Position. Nothing compares the result with the screen, so the centring is right in the middle of a wide window and wrong near either side. The menu is a separate window with its own screen position, so nothing in this calculation keeps it beside the main window or on the same monitor.

Some numbers make it concrete. Take a main window whose left edge is at screen X 0, scaling of 1, a working area from 0 to 1920 and a menu 160 wide. A button at X=20 with width 40 gives 20 - 80 + 20 = -40, so the first 40 pixels of the menu are off the screen. A button at X=1870 with the same width gives 1810, and the menu runs to 1970, 50 pixels too far. With the new lines the first case becomes 0 and the second becomes 1760. The example already in the comment, a button at X=200, still gives 140, because the menu fits there.

I keep the centring formula and correct its result afterwards. Aligning the menu to the button's left edge would cure the left side but not the right, and it would change the look for everyone. The comparison has to be in screen pixels, whereas DesiredSize is in logical units. So I convert both top corners of the menu with the same PointToScreen call and take the width as their difference. That handles display scaling without a separate factor. I clamp to WorkingArea and not to the full bounds, so a taskbar docked at the side is respected too.

The choice of screen matters with several monitors. Looking it up from the menu's own corner would pick the neighbouring monitor in exactly the case I want to fix. I use the point at the menu's horizontal centre, which is the button's centre, one pixel above the panel's bottom edge and therefore still within the panel. If no screen contains that point, the position stays as calculated today. If the menu is wider than the working area, the left edge wins, so the beginning of each caption remains readable. Y is untouched: a sideways shift keeps the menu directly below the panel, and opening upwards would be a separate decision.

Tests should pin down the three positions above, plus a second monitor whose working area starts at a negative X, where a menu near the shared edge must stay on the button's side. It is also worth checking by hand at 150% scaling. The calculation still relies on DesiredSize being measured by the time the position is set, just as the present centring does.

@@ -5,6 +5,8 @@
  * button. Every menu item and the group button forward to the view model read from DataContext at
  * click time, so they do nothing while DataContext is not a MainWindowViewModel.
  */
+using System;
+
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -73,11 +75,31 @@
 		// This centers the menu under the button. For example, a button at X=200 with width 40 and
 		// a menu with DesiredSize width 160 gives 200 - 80 + 20 = 140, which puts the menu's
 		// center at 220, the button's center. Y is the panel's bottom edge, and parentVisual
-		// converts the point to screen coordinates.
-		menu.Position = parentVisual.PointToScreen(
-			new Avalonia.Point(
-				TablesButton.Bounds.X - menu.DesiredSize.Width / 2 + TablesButton.Bounds.Width / 2,
-				this.Bounds.Y + this.Bounds.Height));
+		// converts the points to screen coordinates. Near a side of the screen the menu is then
+		// shifted just enough to stay visible.
+		var left = TablesButton.Bounds.X - menu.DesiredSize.Width / 2 + TablesButton.Bounds.Width / 2;
+		var top = this.Bounds.Y + this.Bounds.Height;
+		menu.Position = FitToScreenWidth(
+			menu,
+			parentVisual.PointToScreen(new Avalonia.Point(left, top)),
+			parentVisual.PointToScreen(new Avalonia.Point(left + menu.DesiredSize.Width, top)));
+	}
+
+	/// <summary>
+	///     Сдвигает меню по горизонтали так, чтобы оно помещалось на экране с кнопкой.
+	/// </summary>
+	private static PixelPoint FitToScreenWidth(Window menu, PixelPoint topLeft, PixelPoint topRight)
+	{
+		// The screen is looked up by the button's center, one pixel above the panel's bottom edge,
+		// because the menu's own corners may already be on a neighbouring screen.
+		var buttonPoint = new PixelPoint((topLeft.X + topRight.X) / 2, topLeft.Y - 1);
+		if (menu.Screens.ScreenFromPoint(buttonPoint) is not { } screen)
+			return topLeft;
+
+		// Max is applied last, so a menu wider than the screen keeps its left edge visible.
+		var area = screen.WorkingArea;
+		var width = topRight.X - topLeft.X;
+		return topLeft.WithX(Math.Max(area.X, Math.Min(topLeft.X, area.Right - width)));
 	}
 
 	/// <summary>
